When an application announces that it is about to shut down, the UI component repository checks the argument and forgets about it. If the ambassador then closes its components one at a time before the shutdown completes, each close reaches the observer as an ordinary activation, as though someone had closed that component deliberately. The observer cannot tell teardown from a real close.

Closes that arrive between the start and the end of an application's shutdown should carry the application shutdown reason. Closes from other applications, and closes before shutdown begins, must keep the reason they have today.

The repository receives two signals about an application going away, and today it acts on only one of them. `OnBeginApplicationShutdown` validates its argument and returns; its own comment says that components are removed when `OnApplicationShutdown` arrives. So for the whole stretch between the two calls, nothing here knows that the application is on its way out.

That matters because of what `OnCloseComponentAsync` does. It builds a `ComponentKey` from the UI key and the instance id and calls `RemoveComponent` with `DesktopShellCloseReason.ActivationEvent`, whatever the state of the application. The comment there says as much: ambassador close notifications always carry that reason. `RemoveComponent` then passes the reason straight to `_observer.OnCloseComponent`. An ambassador that dismantles its own interface during shutdown therefore produces a string of closes that look deliberate.

Take an application A with two tracked components, a grid and a chart. A begins to shut down, the ambassador closes the grid, and then the shutdown completes. Under the present lines the grid goes to the observer with `ActivationEvent`, although it disappears only because A is ending. The chart, still tracked at the end, is taken out by `OnApplicationShutdown`, which probably reports it with `ApplicationShutdownEvent`. Two components lost to the same cause would then be described differently, purely because of timing.

With the new behaviour the same sequence gives `ApplicationShutdownEvent` for the grid. If the grid is closed before A announces its shutdown, the observer still gets `ActivationEvent`, and if a component of another application B is closed while A is shutting down, that also stays `ActivationEvent`. Those three results define the feature: the reason changes only for an application that has begun to shut down, and only from that moment on.

To know this, the repository has to remember the announcement. I keep a list of applications in `_applicationsShuttingDown`, filled by `OnBeginApplicationShutdown` and cleared for the given application by `OnApplicationShutdown`. A hash set would be the obvious container, but it would rest on the hash code of the application DTO agreeing with its equality. The shutdown query beside the new line matches applications with `descriptor.Equals(component.Application)`, so I rely on `Equals` alone too. Only a few applications are likely to be shutting down at once, so a linear search costs nothing worth avoiding.

The other route would be to remove all components as soon as the shutdown begins and report them there. I decide against it. The existing comment places removal at the later call on purpose, and an application that is still winding down may probably want its components looked up. Removing them early would also turn the ambassador's own closes into closes of unknown keys and shift when the observer hears about them. Changing only the reason leaves the moment of each notification where it is.

I also consider refusing new components once an application has begun to shut down. That goes further than the need, and it could do harm: an application may well want to show something on its way out, such as a question about unsaved work. Opens therefore stay out of this. A component opened during that stretch is simply treated like any other component of the application if it is closed before the end, because the reason is chosen from the application and not from when the component appeared.

The reason has to be chosen under the lock on `_components`. The marks and the tracked components describe one state, and both shutdown methods touch the marks while holding that same lock. In `RemoveComponent` the component is removed and its reason settled in one step, so a racing shutdown announcement falls either wholly before or wholly after it. The observer call itself stays below the locked block, where the present comment warns that waiting for a response can cause a deadlock. That is why the reason goes into a local, `effectiveReason`, which is assigned inside the lock and used outside it.

I put the decision in a small helper, `GetEffectiveCloseReason`, which takes the component and the reason the caller asked for. Doing it in `OnCloseComponentAsync` would be awkward, because that method holds only a key, while the application is known from the component that `RemoveComponent` finds. The caller keeps passing `ActivationEvent` as its request, and the comment above that call has to change, since "always" is no longer true.

A few sequences deserve care. An application may announce its shutdown twice; checking the list before adding keeps a single mark, so one `Remove` at the end clears it. A shutdown may also complete without any announcement, in which case `Remove` finds nothing and the rest of `OnApplicationShutdown` proceeds as it does now. An application with no components gets a mark as well, and loses it at the end.

One case remains to be checked outside this class: whether a shutdown that has begun can be called off. If it can, the mark would stay, and later closes from that application would carry the shutdown reason. I see no signal for such a cancellation in the two methods concerned, so I do not guess at one. The class is registered as a singleton, so the marks are shared across all applications for as long as that instance lives, which is why clearing them at completion matters. The constructor is not involved, and that registration keeps working.

A test should pin down the reason the observer receives, with a recording observer and two applications. Closing a component of the first after its shutdown has begun must give `ApplicationShutdownEvent`; closing one of the second at the same moment must give `ActivationEvent`, as must a close of the first made before the announcement. A further test should announce the shutdown twice, complete it once, open a component for an equal application again, and expect an ordinary close to carry `ActivationEvent`, which proves that the mark is gone.

@@ -5,7 +5,9 @@
  * owner component, then any component already known for the same application instance. A component
  * with no resolvable entry point is not added. Duplicate opens and closes of unknown keys cause no
  * observer call. Every access to the dictionary holds its lock, and the observer is called only
- * after the lock is released.
+ * after the lock is released. Between the start and the end of an application's shutdown, closes of
+ * its individual components are reported with the application shutdown reason, so the observer can
+ * tell them from ordinary closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// guarded by locking on itself.
         /// </summary>
         private readonly Dictionary<ComponentKey, IComponent> _components = new Dictionary<ComponentKey, IComponent>();
+        /// <summary>
+        /// Applications that have begun to shut down and have not finished yet. Guarded by the lock
+        /// on the component dictionary, so that a close sees the marks and the components in one
+        /// consistent state. Kept as a list, because applications are matched with Equals only.
+        /// </summary>
+        private readonly List<DesktopShellApplicationInstanceDto> _applicationsShuttingDown = new List<DesktopShellApplicationInstanceDto>();
 
         #endregion
 
@@ -131,11 +139,25 @@
             return components.ToArray();
         }
 
+        /// <summary>
+        /// Remembers that the application is shutting down, so that components it closes from now on
+        /// are reported as closed by the shutdown.
+        /// </summary>
         public void OnBeginApplicationShutdown(DesktopShellApplicationInstanceDto descriptor)
         {
-            // Only validates the argument. Components are removed when OnApplicationShutdown
-            // arrives.
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
+
+            // Components stay tracked here. The remaining ones are removed when
+            // OnApplicationShutdown arrives.
+            lock (_components)
+            {
+                // A repeated announcement must not leave a second mark behind, since only one is
+                // cleared when the shutdown completes.
+                if (!_applicationsShuttingDown.Contains(descriptor))
+                {
+                    _applicationsShuttingDown.Add(descriptor);
+                }
+            }
         }
 
         public void OnApplicationShutdown(DesktopShellApplicationInstanceDto descriptor)
@@ -145,6 +167,10 @@
             List<IComponent> components;
             lock (_components)
             {
+                // The shutdown is complete, so the mark is dropped together with the components.
+                // Nothing happens here if the shutdown was never announced.
+                _applicationsShuttingDown.Remove(descriptor);
+
                 // ToList materialises the matches before removal, since a Dictionary cannot be
                 // changed while its Values are being enumerated.
                 components = _components.Values.Where((component) => descriptor.Equals(component.Application)).ToList();
@@ -211,8 +237,9 @@
             Guard.ArgumentIsNotNull(applicationInstanceId, nameof(applicationInstanceId));
 
             var componentKey = new ComponentKey(key, applicationInstanceId);
-            // Ambassador close notifications always carry the ActivationEvent reason. An unknown
-            // key does nothing.
+            // Ambassador close notifications ask for the ActivationEvent reason, which gives way to
+            // ApplicationShutdownEvent while the application is shutting down. An unknown key does
+            // nothing.
             RemoveComponent(componentKey, DesktopShellCloseReason.ActivationEvent);
 
             return ThreadingExtensions.TrueTask;
@@ -243,9 +270,24 @@
             _observer.OnOpenComponent(component, reason).IgnoreAwait(Logger, $"Failed to open component with key={component.ComponentKey}");
         }
 
+        /// <summary>
+        /// Decides which reason is reported for the close of a single component. Must be called
+        /// while holding the lock on the component dictionary.
+        /// </summary>
+        private DesktopShellCloseReason GetEffectiveCloseReason(IComponent component, DesktopShellCloseReason requestedReason)
+        {
+            if (_applicationsShuttingDown.Any((application) => application.Equals(component.Application)))
+            {
+                return DesktopShellCloseReason.ApplicationShutdownEvent;
+            }
+
+            return requestedReason;
+        }
+
         private void RemoveComponent(ComponentKey componentKey, DesktopShellCloseReason reason)
         {
             IComponent component;
+            DesktopShellCloseReason effectiveReason;
             lock (_components)
             {
                 // Closing a key that is not tracked, or was already removed, sends nothing to the
@@ -256,10 +298,14 @@
                 }
 
                 _components.Remove(componentKey);
+
+                // Settled under the same lock as the removal, so a shutdown that begins at the same
+                // time counts either fully or not at all.
+                effectiveReason = GetEffectiveCloseReason(component, reason);
             }
 
             // Don't wait for a response, since it can cause a deadlock
-            _observer.OnCloseComponent(component, reason).IgnoreAwait(Logger, $"Failed to close component with key={component.ComponentKey}");
+            _observer.OnCloseComponent(component, effectiveReason).IgnoreAwait(Logger, $"Failed to close component with key={component.ComponentKey}");
         }
 
         private bool TryGetComponent(ComponentKey componentKey, out IComponent component)
